The extension update submenu offers only the extension tool download. The class also has a click handler that asks the controller to download the updates themselves, but no menu entry leads to it, so users cannot start that request from this submenu.

Please give the submenu a second entry, below the existing one, that sends the update download request when clicked. Its label should be Japanese when the UI language is Japanese and English otherwise, without needing a new shared string resource. The existing entry, its position, label and action, and the way the menu is created must stay as they are.

The class builds a submenu entry and hangs it under a parent item. Today InitContextMenu hands SetSubMenuItemInfo an array holding exactly one child, menuItemCheckDownloadUpdates_DLTool, and then gives that child its label and the handler menuItemDownloadDLTool_Click. The class also has menuItemDownloadUpdates_Click, which calls Request on EventContextMenuDownloadUpdates. That handler is private, and neither setup call in InitContextMenu passes it on. So the class knows how to ask for an update download, yet no item in the submenu can trigger it. The missing piece is an item, not an action.

The obvious remedy is a second ToolStripMenuItem field, a second element in the child array, and a second SetMenuItemInfo call that passes the handler. I follow the shape of the call already used for the tool item, with the same two null arguments in the middle, because I know that form compiles and gives a working item. The array stays an array of ToolStripMenuItem, so the parameter type SetSubMenuItemInfo expects is met just as before. That is also why I do not put a separator between the two entries: the array would then have no common element type to infer, so I would have to name one and check whether the base method accepts it.

I consider attaching the handler to the submenu entry itself instead, which would need no new item. That is poor behaviour, since the entry exists to open its drop-down, and a user who only wants to look inside could start a download. Sending both requests from the one existing child is no better: it would change what the tool entry does and take away the choice. Deleting the handler would tidy the class but would settle the gap by giving up the function, and the controller event is already there to be used.

The label is the awkward part. The two existing labels come from Resources.LOCAL1690 and Resources.LOCAL1691, and those names say nothing about whether another entry in the table would suit. I do not want to guess a resource name, and I do not want to reuse one of these two, because two entries with the same text would be impossible to tell apart. The shared strings live outside this class, so I keep two texts here, one Japanese and one English, and choose by the UI culture. If a shared string is added later, only one small method has to change.

For the choice I use CultureInfo.CurrentUICulture and its two-letter language name, which needs System.Globalization. With a UI culture of ja-JP the language name is "ja", so the entry reads 更新をダウンロード. With en-US it is "en" and the entry reads Download updates. A culture such as de-DE also gets the English text, which is a reasonable fallback. Comparing the language and not the full culture name means a bare "ja" culture works as well.

One thing still has to be checked: the generated Resources class can normally be given its own culture, and if the application sets that without also setting the thread's UI culture, the new label could differ in language from its neighbours. I expect the program sets the thread culture, as is usual, but that is an assumption. The label is read once, when the menu is built, and that matches the existing calls, which also take their resource text at that moment. I therefore add no refresh for a later language change.

Order matters for people who know the menu by position. The tool item stays first in the array and the new item comes second, so the first entry is still the tool download. As an example, clicking the first entry calls Request on EventDownLoadExtensionDLTool both now and afterwards. A second entry does not exist at present; with the new array, clicking it calls Request on EventContextMenuDownloadUpdates and nothing else. Repeated clicks send repeated requests, exactly as the tool entry does, and I leave that alone.

On the calling side, the menu bar builder calls Create with the controller and the help menu item and adds the result to a list. Create and the constructor keep their signatures, and the constructor still adds only the submenu entry to the parent, so that call compiles and the help menu gains no extra top-level entry. Both children are configured before the submenu is attached, because InitContextMenu still runs first. What I would confirm is that something is registered for EventContextMenuDownloadUpdates; probably it is, but if not, the new entry may do nothing visible.

Several comments become false with two children: the header speaks of one child and of both items, the tool field is called the single child, the constructor mentions a single child item, and the array comment says the tool item is the one entry. I bring all of these in line, since the header is where a reader learns the menu's structure.

A test should call Create with a fresh parent item and check that the parent gains one entry whose drop-down holds two items, the tool item first. It should click each item and see that only the matching controller event is requested. It should also build the menu under ja-JP, en-US and one other culture and compare the second label, setting the UI culture back afterwards so that other tests are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level menu under a menu item supplied by the caller. The top entry is a submenu
- * with one child, and clicking that child asks the controller to download the extension tool.
- * Instances come only from Create. InitContextMenu must build both items before the constructor
+ * with two children. The first asks the controller to download the extension tool, the second
+ * asks it to download the updates.
+ * Instances come only from Create. InitContextMenu must build all items before the constructor
  * attaches the submenu entry to the parent. Clicks are not handled locally: each one only sends a
  * request through a controller event.
  */
@@ -10,6 +11,7 @@
 using DAPStrings.Properties;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Selnevel.Jalletor.App.View.Layout
@@ -28,9 +30,22 @@
 		/// </summary>
 		private ToolStripMenuItem menuItemCheckDownloadUpdates   = new ToolStripMenuItem();
 		/// <summary>
-		/// This is the single child of the submenu, and it carries the download action.
+		/// This is the first child of the submenu, and it carries the tool download action.
 		/// </summary>
 		private ToolStripMenuItem menuItemCheckDownloadUpdates_DLTool = new ToolStripMenuItem();
+		/// <summary>
+		/// This is the second child of the submenu, and it carries the update download action.
+		/// </summary>
+		private ToolStripMenuItem menuItemCheckDownloadUpdates_Updates = new ToolStripMenuItem();
+
+		/// <summary>
+		/// Label of the update download item when the UI language is Japanese.
+		/// </summary>
+		private const string DownloadUpdatesTextJapanese = "更新をダウンロード";
+		/// <summary>
+		/// Label of the update download item for every other UI language.
+		/// </summary>
+		private const string DownloadUpdatesTextEnglish = "Download updates";
 
 		#endregion
 
@@ -41,10 +56,10 @@
 		/// </summary>
 		private DAPContextMenuExtensionUpdateDownLoad(DAPController mainController, ToolStripMenuItem parentMenuItem) : base(mainController)
 		{
-			// Both items are configured before the submenu is added, so it appears complete.
+			// All items are configured before the submenu is added, so it appears complete.
 			this.InitContextMenu();
 			
-			// Only the submenu entry is added to the parent. The child item becomes reachable
+			// Only the submenu entry is added to the parent. The child items become reachable
 			// through it.
 			parentMenuItem.DropDownItems.Add(this.menuItemCheckDownloadUpdates);
 		}
@@ -70,19 +85,35 @@
 
 		private void menuItemDownloadUpdates_Click(object sender, EventArgs e)
 		{
+			// As with the tool download, the work is left to the controller event.
 			this.mainController.EventContextMenuDownloadUpdates.Request();
+		}
+
+		/// <summary>
+		/// Returns the label of the update download item for the current UI language.
+		/// </summary>
+		private static string GetDownloadUpdatesText()
+		{
+			// Only the language counts, so "ja" and "ja-JP" give the same label.
+			if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+			{
+				return DownloadUpdatesTextJapanese;
+			}
+
+			return DownloadUpdatesTextEnglish;
 		}
 
 		private void InitContextMenu()
 		{
 			// Tag links the item back to this instance for code that holds only the item.
 			this.menuItemCheckDownloadUpdates.Tag = this;
-			// The child array given here makes the download-tool item the one entry in this
-			// submenu.
-			this.SetSubMenuItemInfo(this.menuItemCheckDownloadUpdates, "menuItemCheckDownloadUpdates", Resources.LOCAL1690, new[] { this.menuItemCheckDownloadUpdates_DLTool });
-			// The child gets its label and click handler here, after it has been passed to the
-			// submenu setup.
+			// The child array given here sets the entries of this submenu and their order: the
+			// tool download first, the update download below it.
+			this.SetSubMenuItemInfo(this.menuItemCheckDownloadUpdates, "menuItemCheckDownloadUpdates", Resources.LOCAL1690, new[] { this.menuItemCheckDownloadUpdates_DLTool, this.menuItemCheckDownloadUpdates_Updates });
+			// The children get their labels and click handlers here, after they have been passed
+			// to the submenu setup.
 			this.SetMenuItemInfo(this.menuItemCheckDownloadUpdates_DLTool, "menuItemCheckDownloadUpdates_DLTool", Resources.LOCAL1691, null, null, this.menuItemDownloadDLTool_Click);
+			this.SetMenuItemInfo(this.menuItemCheckDownloadUpdates_Updates, "menuItemCheckDownloadUpdates_Updates", GetDownloadUpdatesText(), null, null, this.menuItemDownloadUpdates_Click);
 		}
 
 		#endregion
